A connection currently has only one way to handle text. Outgoing text is forced through ASCII, so accented letters and other non-ASCII characters go out as substitutes. Incoming bytes are each turned into one character, so a peer sending UTF-8 shows up as garbled pairs of characters. Callers should be able to choose the text encoding for a connection and have it used for both sending and receiving. A character whose bytes arrive split across two reads must still come out whole. Connections that never choose an encoding must behave exactly as they do now.

Today Send builds a fresh ASCIIEncoding and passes the result of GetBytes to the socket. GetData receives at most 100 bytes and appends Convert.ToChar of each byte to Data. The two directions are not even symmetric. Send turns anything above 127 into '?', while GetData maps bytes 128 to 255 straight onto the characters U+0080 to U+00FF. A program talking to a UTF-8 peer cannot send "é" and cannot read it back. The comment on Send already admits the limit, and nothing in the class lets a caller lift it.

What I want is an Encoding property on Connection. Send uses it, GetData uses it, and leaving it null keeps the exact current behaviour. Making it nullable rather than defaulting it to ASCII matters. ASCIIEncoding.GetString would turn received bytes above 127 into '?', which is not what the byte-per-char loop does now, so an ASCII default would silently change what existing callers read. With null as the default, the static TcpClient in Engine and the existing round-trip tests keep the old paths untouched.

Receiving is where the care is needed. A 100-byte read can end in the middle of a multi-byte character. Calling enc.GetString on each chunk would emit a replacement character at the end of one chunk and another at the start of the next. The framework's Decoder exists for exactly this. It keeps the leading bytes of an unfinished character between calls and emits the character once the rest arrives. So the connection holds a Decoder made from the chosen encoding. GetData calls GetCharCount and then GetChars on it with the bytes just received, and appends whatever whole characters come out. GetCharCount with the four-argument overload does not disturb the decoder's state, and GetChars then consumes the bytes and updates it.

The decoder is created whenever Encoding is set, inside the same lock that already guards connected and data. The receiving thread picks it up through a small locked accessor. Replacing the encoding while loop is running therefore swaps in a fresh decoder. Any bytes of a character still pending from the old encoding are dropped, which is the only sensible meaning for a mid-stream change. I document that on the property rather than trying to carry state across encodings. Only the receiving thread calls GetChars, so the decoder itself is never used from two threads at once.

End of stream needs a decision. When Receive returns 0, the peer is gone and no more bytes will complete a pending character. I pass flush set to bytes == 0 on that last call, so an unfinished sequence becomes the encoding's fallback, normally the replacement character for UTF-8, instead of being lost silently. To make that possible, the data-appending part of GetData now runs before the bytes == 0 check calls Disconnect. For the null-encoding path the order makes no difference, because the byte loop does nothing when bytes is 0.

If the chosen encoding uses an exception fallback, GetChars can throw DecoderFallbackException on bad input. That falls into the existing catch, which sets Connected to false and ends loop. That matches how the class already treats any receive failure, so I add no separate handling.

Disconnect also gets a small addition. Before closing the socket, it replaces the decoder with a fresh one from the current encoding. A caller that disconnects in the middle of a character and later reuses the same Connection with a new Socket, as the single static TcpClient probably is, should not have those stray leading bytes glued onto the first character of the new connection. When the encoding is null there is no decoder and nothing to reset.

Send becomes a small branch. If an encoding is set, its GetBytes output goes to the socket. Otherwise the existing ASCIIEncoding lines run as before, with the comment adjusted to say they apply only when no encoding is set. Socket.Send on a disposed socket still throws ObjectDisposedException on either path, so the check that a late Send after Disconnect throws still holds.

I considered alternatives the code suggests. Swapping Convert.ToChar for enc.GetChars on each byte would fail for any character longer than one byte. Enlarging the buffer only makes splits rarer; it does not remove them. Keeping a raw byte buffer and decoding only on the Data getter would change Data's contract of returning each arrival once as text, and it would move decoding onto whichever thread reads. The decoder in GetData keeps Data exactly what it is now: a string buffer that empties on read.

An example with the present lines: Send("é") puts the single byte 0x3F on the wire. A peer sending UTF-8 "é" delivers 0xC3 0xA9, and Data yields the two characters U+00C3 and U+00A9. With Encoding set to UTF-8, Send("é") puts 0xC3 0xA9 on the wire and receiving those bytes yields "é". If 0xC3 ends one read and 0xA9 starts the next, the first GetData appends nothing, because GetCharCount returns 0 and the decoder holds the lead byte. The second appends "é".

A second example covers the close. If the peer sends 0xC3 and then closes, the next Receive returns 0. The flushed GetChars yields one replacement character, which is appended to Data, and then Disconnect runs and Connected becomes false. Under the present lines the same bytes would already have produced U+00C3 on the first read, and nothing more at close.

The class header comment has to change too. It says each received byte is appended to Data, which is only true without an encoding, and it says Connected and Data share one lock, which now also covers the encoding and decoder. The comment inside GetData about one char per byte matching Send's ASCII is likewise only half the story now, so I reword it.

Tests should pin down several things. Without setting Encoding, "hello" still round-trips and a byte such as 0xE9 still reads as U+00E9. With UTF-8 set, sending "é" produces 0xC3 0xA9 at the peer. A character whose two bytes are sent in separate writes, with a pause between them so they land in separate reads, comes out once and whole. A dangling lead byte followed by a close produces the replacement character, and afterwards Connected is false. Setting Encoding back to null must restore the old behaviour on both sides.

No names change: Address, Socket, Send, loop, GetData, Disconnect, Connected and Data keep their signatures and meanings. System.Text is already imported, so Encoding and Decoder need no new using.

@@ -1,7 +1,9 @@
 /*
  * Wraps a socket for text exchange. loop keeps calling GetData while Connected is true, and each
  * received byte is appended to the Data buffer; reading Data returns what has arrived and clears
- * it. Connected and Data share one lock object, and the socket uses another.
+ * it. When Encoding is set, Send and GetData use it instead, and a character whose bytes arrive
+ * in separate reads is held until it is complete. Connected, Data and the encoding share one lock
+ * object, and the socket uses another.
  */
 using System;
 using System.Text;
@@ -18,6 +20,34 @@
         {
             get;
             set;
+        }
+        // The text encoding used by Send and GetData. Null, the default, keeps ASCII for sending
+        // and one char per received byte. Setting it starts a fresh decoder, so bytes of a
+        // character still pending from an earlier read are dropped.
+        public Encoding Encoding
+        {
+            get
+            {
+                lock (lockit)
+                {
+                    return encoding;
+                }
+            }
+            set
+            {
+                lock (lockit)
+                {
+                    encoding = value;
+                    decoder = value == null ? null : value.GetDecoder();
+                }
+            }
+        }
+        Decoder CurrentDecoder()
+        {
+            lock (lockit)
+            {
+                return decoder;
+            }
         }
         public Socket Socket
         {
@@ -38,9 +68,15 @@
         }
         public void Send(string _data)
         {
+            Encoding enc = Encoding;
+            if (enc != null)
+            {
+                Socket.Send(enc.GetBytes(_data));
+                return;
+            }
             ASCIIEncoding asen = new ASCIIEncoding();
-            // The text is encoded as ASCII, so characters outside that range are not sent as
-            // themselves.
+            // Without an Encoding set, the text is encoded as ASCII, so characters outside that
+            // range are not sent as themselves.
             Socket.Send(asen.GetBytes(_data));
         }
 
@@ -58,16 +94,31 @@
             try
             {
                 Byte[] receiveData = new byte[100];
-                // Reads at most 100 bytes per call, and each byte becomes one char, matching the
-                // ASCII used by Send.
+                // Reads at most 100 bytes per call. Without an Encoding each byte becomes one
+                // char, matching the ASCII used by Send.
                 int bytes = Socket.Receive(receiveData);
+                Decoder dec = CurrentDecoder();
+                if (dec != null)
+                {
+                    // The decoder keeps the leading bytes of an unfinished character until the
+                    // next read. At end of stream it is flushed, so such bytes become the
+                    // encoding's fallback instead of being lost.
+                    bool flush = bytes == 0;
+                    char[] chars = new char[dec.GetCharCount(receiveData, 0, bytes, flush)];
+                    int count = dec.GetChars(receiveData, 0, bytes, chars, 0, flush);
+                    if (count > 0)
+                        Data += new string(chars, 0, count);
+                }
+                else
+                {
+                    for (int i = 0; i < bytes; i++)
+                    {
+                        Data += Convert.ToChar(receiveData[i]);
+                    }
+                }
                 // No bytes: the peer closed the connection.
                 if (bytes == 0)
                     Disconnect();
-                for (int i = 0; i < bytes; i++)
-                {
-                    Data += Convert.ToChar(receiveData[i]);
-                }
             }
             catch
             {
@@ -84,6 +135,12 @@
                 Connected = false;
                 Socket.Disconnect(false);
             }
+            // A partial character left from this connection must not prefix the next one.
+            lock (lockit)
+            {
+                if (encoding != null)
+                    decoder = encoding.GetDecoder();
+            }
             // A failed receive has already ended the connection; its socket is released here too.
             if (Socket != null)
             {
@@ -95,6 +152,8 @@
         string lockSock = "lockSock";
         bool connected = true;
         string data = "";
+        Encoding encoding;
+        Decoder decoder;
         public bool Connected
         {
             get
